The equipment list row shows and hides its button pairs and rating stars by scaling them. The "shown" and "hidden" scale values are written out by hand in every branch of four methods, and the button methods spell out both states in full. The unusual Z scale of 0 is explained in only one of those places, so a later adjustment could easily miss a copy. Please make the show/hide rule exist once, with its explanation, and simplify the methods that rely on it. Public methods and on-screen results must stay exactly as they are.

The row has one convention for visibility: an object is shown with a local scale of (1, 1, 0) and hidden with (0, 0, 0). That convention has no home. SetBtnActive_GetEquip writes four vectors, SetBtnActive_Equipment another four, and SetPowerRate and SetPowerRateStar two each, so twelve literals carry a single yes-or-no decision. The remark that Z is 0, unlike the dino list rows, sits in just one branch of the first method. Someone reading the star code has no hint that the zero is deliberate.

The button methods repeat themselves in a second way. In both, the else branch is the if branch with the two states swapped: index 0 is visible when active is false, and index 1 is visible when active is true. To confirm that, I have to compare the branches vector by vector. A slip in one literal would leave both buttons showing, or neither, in only one of the two states, which is easy to overlook when checking a screen by eye.

I want one small private method, SetShown, that takes a GameObject and a bool and assigns the matching scale. The Z remark moves into it, because that becomes the only spot where the value is chosen. It can be static since it needs nothing from the row, and it takes a GameObject because the stars already are GameObjects and the buttons already go through their gameObject property. No public signature changes.

With that in place the button methods need no branch. SetBtnActive_GetEquip becomes two calls, index 0 with !active and index 1 with active. Take active as true: today index 0 gets (0, 0, 0) and index 1 gets (1, 1, 0). Under the new lines index 0 receives false and index 1 receives true, which yields the same two vectors. With active false both the present else branch and the new calls give (1, 1, 0) and (0, 0, 0). The lock picture and the get button that the scene code puts in this array therefore swap just as they do now.

SetBtnActive_Equipment needs more care, because it does something the other pair does not: it also calls SetActiveRecursively, so that a hidden button stops taking input. That difference is intended and has a comment, so I keep both calls and the comment, and only pass !active and active in place of the literal booleans. The order also holds: both scales are set first, then index 0 is switched, then index 1.

It is tempting to fold the activation into the shared method and have everything go through it. I reject that. It would start deactivating the GetEquip pair and the stars, which today are only scaled. The scene code attaches an animation clip to some parts of this row, and elsewhere there may be code that expects these objects to stay active, so that would be a behaviour change hiding in a tidy-up. Replacing scaling with activation altogether fails for the same reason.

For the stars, the if and else inside each loop collapse to a single call with i < pow as the flag. With five stars and a pow of 3, the present code gives indices 0, 1 and 2 the scale (1, 1, 0) and indices 3 and 4 the scale (0, 0, 0). The new line evaluates the same comparison and passes true for the first three and false for the last two. The comment in SetPowerRate about pow at or below 0 and pow above the length stays accurate, since neither the comparison nor the loop bounds move.

I considered going one step further and sharing the loop between SetPowerRate and SetPowerRateStar as well. Once the body is one line, what remains duplicated is a plain for header over two different arrays. A second helper with its own documentation block would cost about as much as it saves, so I leave both loops where they are. The scene code assigns an empty array to rate and five pictures to RateStar, so the two sets really are separate, and an empty array still simply runs no iterations.

Failure behaviour holds too. An unassigned array or a missing entry is not checked today and will not be checked afterwards, and because index 0 is still handled before index 1, a fault on the second button still happens after the first has been scaled. Adding guards would be a different piece of work.

A test should pin the exact scales, Z included, for both values of active on both pairs. It should also assert that the Equipment pair's active flags follow the argument, while the GetEquip pair's flags are left untouched. For the stars I would use five objects and pow values of 0, 3, 5 and 7, expecting none, three, five and five shown. These checks should pass on the present code as well, which is the point of a change meant to alter nothing visible.

@@ -97,6 +97,21 @@
 	}
 	
 	/// <summary>
+	/// 表示・非表示をスケールで切り替える
+	/// </summary>
+	/// <param name='obj'>
+	/// Object.
+	/// </param>
+	/// <param name='shown'>
+	/// If set to <c>true</c> shown.
+	/// </param>
+	private static void SetShown(GameObject obj, bool shown)
+	{
+		// Z scale is 0 here, unlike the 1 used in the dino list rows.
+		obj.transform.localScale = shown ? new Vector3(1.0f, 1.0f, 0.0f) : new Vector3(0.0f, 0.0f, 0.0f);
+	}
+	
+	/// <summary>
 	/// GetEquipBtnセット
 	/// </summary>
 	/// <param name='active'>
@@ -104,15 +119,8 @@
 	/// </param>
 	public void SetBtnActive_GetEquip(bool active)
 	{
-		if (active) {
-			// Z scale is 0 here, unlike the 1 used in the dino list rows.
-			GetEquipBtn[0].gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-			GetEquipBtn[1].gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-		}
-		else {
-			GetEquipBtn[0].gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-			GetEquipBtn[1].gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		}
+		SetShown(GetEquipBtn[0].gameObject, !active);
+		SetShown(GetEquipBtn[1].gameObject, active);
 	}
 	
 	/// <summary>
@@ -123,22 +131,12 @@
 	/// </param>
 	public void SetBtnActive_Equipment(bool active)
 	{
-		if (active) {
-			EquipmentBtn[0].gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-			EquipmentBtn[1].gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-			// This pair is also deactivated, so hidden buttons stop taking input, not just
-			// drawing.
-			EquipmentBtn[0].gameObject.SetActiveRecursively(false);
-			EquipmentBtn[1].gameObject.SetActiveRecursively(true);
-			
-		}
-		else {
-			EquipmentBtn[0].gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
-			EquipmentBtn[1].gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-			EquipmentBtn[0].gameObject.SetActiveRecursively(true);
-			EquipmentBtn[1].gameObject.SetActiveRecursively(false);
-			
-		}
+		SetShown(EquipmentBtn[0].gameObject, !active);
+		SetShown(EquipmentBtn[1].gameObject, active);
+		// This pair is also deactivated, so hidden buttons stop taking input, not just
+		// drawing.
+		EquipmentBtn[0].gameObject.SetActiveRecursively(!active);
+		EquipmentBtn[1].gameObject.SetActiveRecursively(active);
 	}
 	
 	/// <summary>
@@ -152,12 +150,7 @@
 		for(int i = 0; i < rate.Length; ++i)
 		{
 			// Lights the first pow stars; pow at or below 0 hides all, above the length shows all.
-			if (i<pow) {
-				rate[i].transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-			}
-			else {
-				rate[i].transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-			}
+			SetShown(rate[i], i < pow);
 		}
 	}
 	
@@ -171,12 +164,7 @@
 	{
 		for(int i = 0; i < RateStar.Length; ++i)
 		{
-			if (i < pow) {
-				RateStar[i].transform.localScale = new Vector3(1.0f,1.0f,0.0f);
-			}
-			else {
-				RateStar[i].transform.localScale = new Vector3(0.0f,0.0f,0.0f);
-			}
+			SetShown(RateStar[i], i < pow);
 		}
 	}
 
